An order carries its delivery address as eight separate strings and its position as two optional numbers, and nothing in the contract turns them into a destination. Anyone who wants to print the address, or hand it to a map, has to join the pieces and cope with blank parts, half a position and decimal commas. The order should be able to give its address as one readable line, optionally with the reference point, and a navigation destination that prefers a usable position and otherwise falls back to the address. What is sent and received must stay exactly as it is.

The contract holds everything needed to say where an order goes, but only in pieces. Logradouro, Numero, CEP, Complemento, Bairro, Cidade, UF and Referencia are eight independent strings, and Latitude and Longitude are two nullable doubles. The constructor copies what it is given, and nothing here combines them. For a contract whose whole subject is a delivery, the destination is the one thing a consumer most naturally asks for, and today it has to be assembled outside.

Assembling it is easy to get slightly wrong. Every address part is a plain string, so any of them can be null or blank, and Complemento is probably blank for many houses. A direct concatenation then leaves doubled separators behind. The position has its own trap: the existing comment already says an order may arrive without one, and since the two values are separately nullable, one can be present while the other is missing.

Take an order with Logradouro "Rua das Flores", Numero "120", Complemento null, Bairro "Centro", Cidade "Campinas", UF "SP" and CEP "13010-000". Under the present lines a caller gets those seven values back and nothing more, and joining them with fixed separators yields something like "Rua das Flores, 120 -  - Centro". With the new method, ObterEnderecoEmLinha, the same order gives "Rua das Flores, 120 - Centro, Campinas - SP, 13010-000". The missing complement takes its separator with it.

To get that result I join in small groups: street with number, then complement and district, then city with state, and finally the postal code. A private helper drops blank parts and trims the rest, and because a group that is entirely blank comes back as an empty string, the next join drops it too. That way no combination of missing fields leaves a stray dash or comma, and I do not need a condition for each field.

Referencia is different from the other parts. It is a free hint for the courier rather than part of the postal address, and it would probably hurt a map search. So I keep it out by default and let the caller ask for it with a flag, in which case it follows in parentheses. If the address itself is empty, the reference is returned alone, without parentheses around it.

For the position I want one definition of usable: both values present, latitude from -90 to 90 and longitude from -180 to 180, limits included. Comparisons on nullable doubles are false when the value is null, and comparisons with NaN are false as well, so four plain comparisons cover absence and nonsense together. I expose this as PossuiCoordenadas, since a caller may reasonably want to know which kind of destination it is about to get.

ObterDestinoNavegacao then returns the coordinates when they are usable and the address line otherwise. With Latitude -22.9056 and Longitude -47.0608 it gives "-22.9056,-47.0608". If Longitude is null on the same order, it gives the address line instead. Today a caller has only the two raw values and has to make that choice alone.

Formatting has to use the invariant culture. On a machine set to Brazilian Portuguese, the default conversion writes a decimal comma, so the pair would read "-22,9056,-47,0608", which no map can split reliably. I limit the output to six decimal places, which is roughly a tenth of a metre and far finer than a delivery needs. A fixed custom format also keeps very small values out of exponent notation.

I make these methods rather than properties, and I put no DataMember on them. The class is serialized by opting members in, so an unmarked property would probably stay off the wire too, but a method leaves no doubt whichever serializer is in use. Storing a composed address as a new wire field would be the other route; it would alter what the delivery app exchanges and could drift from the parts, since every property has a public setter. Computing on each call always reflects the current values.

Existing callers are unaffected. The constructor keeps its parameters and their order, so the construction in ClsAppEntregador still compiles and assigns the same values, and the polling loop over pedidos goes on reading the same properties. The only changes outside the new methods are two imports, for the culture and for the filtering, and comments. The header says what the class offers, so it should mention the destination helpers and the fact that they are not serialized.

One case I leave alone deliberately is a position of exactly zero and zero. It passes the range check and would be returned as "0,0". Whether some sender uses zeros to mean no position still has to be checked; the nullable types suggest that absence is expressed as null, so I do not invent a second meaning for a legitimate value. Similarly, a number without a street is simply shown, because hiding supplied data would be a worse surprise than an odd line.

Tests should pin the full address, the same address without a complement, one with only city and state, and an order with every part blank, which must give an empty string rather than null. They should cover the reference with the flag on and off, and the reference alone. For the destination, they should check both coordinates, each one missing in turn, a latitude of 91, and the decimal point under a culture that uses commas. A serialization check that the payload has the same member names as before would confirm that the wire form is untouched.

@@ -5,9 +5,13 @@
  * PedidoVisualizado straight from its arguments. No totals are computed or checked, so ValorTotal
  * and ValorTotalLiquido are only as consistent as the values passed in. The polling class reads
  * Id, Status and FormasPagamento from instances returned by GetPedidosById.
+ * The delivery destination can be read as text through ObterEnderecoEmLinha and
+ * ObterDestinoNavegacao. Both are computed on each call and are not part of the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using JalneRo.AppEntregador.Enum;
 
@@ -26,6 +30,10 @@
         /// </summary>
         [DataMember(Name = "status")] public EnumStatusPedidoConectaEntregador Status { get; set; }
         [DataMember(Name = "externalId")] public string ExternalId { get; set; }
+        /// <summary>
+        /// Any part of the address may be null or blank. ObterEnderecoEmLinha joins the parts that
+        /// are filled in and leaves out the others together with their separators.
+        /// </summary>
         [DataMember(Name = "logradouro")] public string Logradouro { get; set; }
         [DataMember(Name = "numero")] public string Numero { get; set; }
         [DataMember(Name = "cep")] public string CEP { get; set; }
@@ -33,6 +41,10 @@
         [DataMember(Name = "bairro")] public string Bairro { get; set; }
         [DataMember(Name = "cidade")] public string Cidade { get; set; }
         [DataMember(Name = "uf")] public string UF { get; set; }
+        /// <summary>
+        /// Free hint for the courier, not part of the postal address. It enters the address line
+        /// only on request and never enters the navigation destination.
+        /// </summary>
         [DataMember(Name = "referencia")] public string Referencia { get; set; }
         /// <summary>
         /// Both timestamps are nullable and may be missing from the payload.
@@ -73,7 +85,9 @@
         [DataMember(Name = "tokenContaDigital")] public string TokenContaDigital { get; set; }
         [DataMember(Name = "idOrdemPagamento")] public long? IdOrdemPagamento { get; set; }
         /// <summary>
-        /// Coordinates are nullable; an order may arrive without a position.
+        /// Coordinates are nullable; an order may arrive without a position. PossuiCoordenadas
+        /// tells whether the pair is usable, and ObterDestinoNavegacao falls back to the address
+        /// when it is not.
         /// </summary>
         [DataMember(Name = "latitude")] public double? Latitude { get; set; }
         [DataMember(Name = "longitude")] public double? Longitude { get; set; }
@@ -129,5 +143,57 @@
             IdOrdemPagamento = idOrdemPagamento;
             TokenContaDigital = tokenContaDigital;
         }
+
+        /// <summary>
+        /// True when both coordinates are present and within the valid ranges. A single coordinate
+        /// is not a position.
+        /// </summary>
+        public bool PossuiCoordenadas()
+        {
+            // Comparisons with null or NaN are false, so neither needs a separate check.
+            return Latitude >= -90 && Latitude <= 90
+                && Longitude >= -180 && Longitude <= 180;
+        }
+
+        /// <summary>
+        /// Address in one line: street, number, complement, district, city, state and postal code.
+        /// Returns an empty string when no part is filled in. The reference point is added in
+        /// parentheses only when incluirReferencia is true.
+        /// </summary>
+        public string ObterEnderecoEmLinha(bool incluirReferencia = false)
+        {
+            string rua = JuntarPreenchidos(", ", Logradouro, Numero);
+            string local = JuntarPreenchidos(" - ", rua, Complemento, Bairro);
+            string municipio = JuntarPreenchidos(" - ", Cidade, UF);
+            string endereco = JuntarPreenchidos(", ", local, municipio, CEP);
+
+            if (!incluirReferencia || string.IsNullOrWhiteSpace(Referencia))
+                return endereco;
+
+            if (endereco.Length == 0)
+                return Referencia.Trim();
+
+            return endereco + " (" + Referencia.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Destination for a map: "latitude,longitude" when the position is usable, otherwise the
+        /// address line without the reference point.
+        /// </summary>
+        public string ObterDestinoNavegacao()
+        {
+            if (!PossuiCoordenadas())
+                return ObterEnderecoEmLinha();
+
+            // Invariant culture keeps the decimal point; a decimal comma would break the pair.
+            return Latitude.Value.ToString("0.######", CultureInfo.InvariantCulture) + ","
+                 + Longitude.Value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p))
+                                                .Select(p => p.Trim()));
+        }
     }
 }
